Reconciling death records with the player array can throw, and the exception stops the reconcile partway through. This happens when a record's id is negative, which a large client id produces when cast, or when its slot in the array is empty. Such records should simply be dropped. Such ids should also never be recorded at all.

`Record` keys each entry by `(int)p.playerClientId`. Its own comment notes that this id is also the index `Scan` uses into `allPlayerScripts`. The cast from the unsigned client id is unchecked, so a value above the int range wraps to a negative number. For example, 4294967295 becomes -1. `Scan` then prunes records with `r.Id >= sor.allPlayerScripts.Length || !sor.allPlayerScripts[r.Id].isPlayerDead`. That checks only the upper bound. With a record of id -1 and a four-slot array, `-1 >= 4` is false, so it indexes `[-1]` and throws IndexOutOfRangeException. The second pass also dereferences the slot without a null check, even though the first loop in `Scan` already skips null entries. So a record whose slot is empty throws a NullReferenceException. Either exception escapes `RemoveAll`, and the whole `Scan` call, which runs every tick, fails.

I fix this in both places. `Record` refuses a negative id and logs it through `Plugin.DebugLog`, the same way it already logs recordings. Such a record could never be reconciled and would only be a trap for anyone indexing the array with it. The prune in `Scan` becomes a small block. It drops anything outside `0..Length-1`, drops a null slot, and otherwise keeps the current "no longer dead" rule. I keep the lower-bound check in `Scan` as well, because records could in principle arrive from elsewhere. I read the array once into a local so the bounds check and the lookup use the same array. I could have wrapped the prune in a try/catch instead, but that would leave bad records in place and still leave the crash for other code.

Dropping a record on an empty slot is right because that player is gone and there is nothing to revive. The host code probably indexes `sor.allPlayerScripts[id]` for every id in `All`, so after `Scan` every remaining id is now safe to index. `DiedThisRound` is still untouched by the prune, and the comment is updated to mention empty slots.

Tests should pin down three things. Recording a player whose client id wraps negative adds no record. `Scan` with a null slot at a recorded id drops that record without throwing. A dead player at a valid, non-null slot keeps its original timestamps.

@@ -37,6 +37,11 @@
             if (p == null) return;
             // This id is the record key and also the index Scan uses into allPlayerScripts.
             int id = (int)p.playerClientId;
+            // A negative id (a wrapped client id) could never index allPlayerScripts.
+            if (id < 0) {
+                Plugin.DebugLog($"Death ignored ({source}): {p.playerUsername} has invalid id={p.playerClientId}");
+                return;
+            }
             // A second death for the same id keeps the first record's timestamps, so repeated
             // scans add no copies.
             if (Get(id) != null) return;
@@ -65,11 +70,14 @@
             foreach (var p in sor.allPlayerScripts)
                 if (p != null && p.isPlayerDead) Record(p, "scan");
 
-            // Drops ids beyond the array and players no longer dead, such as revived ones, but
-            // leaves DiedThisRound unchanged.
-            records.RemoveAll(r =>
-                r.Id >= sor.allPlayerScripts.Length ||
-                !sor.allPlayerScripts[r.Id].isPlayerDead);
+            // Drops ids outside the array, empty slots and players no longer dead, such as
+            // revived ones, but leaves DiedThisRound unchanged.
+            var players = sor.allPlayerScripts;
+            records.RemoveAll(r => {
+                if (r.Id < 0 || r.Id >= players.Length) return true;
+                var p = players[r.Id];
+                return p == null || !p.isPlayerDead;
+            });
         }
     }
 }
